In BeitragsSetFabrik the rule for which products and XXL Bausteine lead to which Beitragsset is spread over three places: one of many bool fields, its assignment in the constructor, and a long condition in BestimmeBeitragsSet. A product can be read and stored yet left out of the decision without anyone noticing. Each group of products that shares a set should be stated completely in one place, so that new Bausteine are easy to add and the rule can be checked by reading. Set numbers, their priority and the moment the product data is read must stay the same.

The class makes one small decision, but it takes a lot of reading to see it. The constructor pulls individual flags out of the product data, each one lands in its own bool field, and BestimmeBeitragsSet then combines them again in long conditions. Eighteen of those fields serve only four outcomes: 33, 28, 30 and 32. None of the eighteen matters on its own, because every one is simply joined by an or with its neighbours in the same condition.

The cost of that shape appears when a Baustein is added. A maintainer has to declare a field, assign it from the right getter, and then remember to extend the right condition. If the last step is forgotten, the flag is read and stored, and the choice simply ignores it. Depending on what else is chosen, the method then returns a lower-priority number or falls through entirely. The assignments also sit in an order that mixes the groups: verkehrFamilieXXL is set after straf, the remaining XXL flags follow after sparte, and so nothing in the constructor shows which flags belong together.

What I want is for the membership of a group to be written down once. The natural spot is the constructor, because the product data is available there and the class already takes its snapshot at that point. I therefore give the four multi-flag groups one bool field each: mieterEigentümerVermieterGruppe, verkehrGruppe, privatBerufVerkehrGruppe and privatBerufGruppe. Each is assigned in a single expression that lists all its getters. The method is left with what it is really about, namely the order of the groups and the number each one yields.

I consider keeping all the single flags and only moving the long conditions into helper properties. That would make the method shorter, but a new Baustein would still need a field, an assignment and an entry in a helper, so the gap between reading a flag and using it would remain. The other obvious route is a list of number and flag pairs walked in order. It would work, but the priority reads very directly as a chain of branches, and for so few groups a list adds machinery without making the rule clearer.

Fahrer and straf stay as they are. Each is already a single flag from a single getter, so wrapping them in a group would only rename them. The same goes for the FA product, which alone decides for 60 ahead of everything else. I also leave the numbers in the branches, because each one appears next to its group, and the summary above the method already explains the order in words.

There is one subtle point in combining the getters. Today every getter is called on every construction, whatever the others return. With the conditional or operator, a true first operand would skip the remaining calls. The getters are probably plain lookups, but one of them may well raise an error on inconsistent product data, and such an error should not start to depend on which other product happens to be chosen. I therefore use the non-short-circuiting | on the bool values and say so in a comment, since otherwise someone is likely to tidy it into || later.

The sequence of the calls does change, because getters of one group now stand together. For instance, the XXL getter for Mieter und Eigentümer is read directly after the Vermieter getter instead of near the end. This could only be noticed if two getters both fail for the same product, in which case a different one might report first. I accept that, because keeping the old sequence would mean keeping intermediate values for each flag, and that is exactly the clutter I want to remove.

One assignment to a group deserves care. The flag from GetPrivatBerufVerkehrAb50XXLBausteinWirdGewählt has Verkehr in its name, and a reader would easily place it with the ECO and TOP variants that give 30. The present condition puts it with the PrivatBeruf variants that give 32. I keep it there and put a remark on the privatBerufGruppe field, because the name invites the mistake. Whether 32 is right from the tariff's point of view is a separate question that I do not touch here.

Take a product where only the Vermieter getter and the Familie Verkehr getter return true. Under the present lines vermieter and verkehrFamilie are both true, the condition with mieterUndEigentümer, vermieter and mieterUndEigentümerXXL matches first, and the result is 33. Under the new lines mieterEigentümerVermieterGruppe and verkehrGruppe are both true, the first of them is asked earlier, and the result is again 33.

As a second example, take a product where only the Ab50 Verkehr XXL Baustein is chosen. Today privatBerufAb50VerkehrXXL is the only true flag, the conditions for 33, 28 and 30 all fail, and the one for 32 matches. Afterwards privatBerufGruppe is the only true group, verkehrGruppe and privatBerufVerkehrGruppe are false, and 32 comes out again. If the flag slipped into the neighbouring group during the regrouping, this input would give 30, which makes it the most useful single check.

The comments need to follow. The header says that many flags are copied into bool fields, which is no longer accurate once they are folded into groups. The method summary refers to privatBerufAb50VerkehrXXL by its field name, and that name disappears, so it has to describe the Baustein instead. The remark about the "wird dazu gewählt" getter is still valuable, because that getter differs in kind from the "ist vorhanden" ones, so it moves along with the group it concerns.

A test should switch on each of the eighteen getters alone and pin the number: three inputs for 33, six for 28, four for 30 and five for 32. A few combinations across groups should confirm the priority, such as a Verkehr variant together with an ECO variant giving 28. It is also worth pinning that changing the product data after construction leaves the answer alone, since the group fields are still filled once, in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Chooses the premium set number for the table lookup of a Rechtsschutz product; the product
- * calculators share it. The constructor copies many product flags into bool fields once, so the
- * factory reflects the product data as it was at construction. BestimmeBeitragsSet checks groups
- * of these flags in a fixed priority order and returns the number of the first group that matches.
+ * calculators share it. The constructor reads the product flags once and folds them into one bool
+ * field per product group, so the factory reflects the product data as it was at construction.
+ * BestimmeBeitragsSet checks the groups in a fixed priority order and returns the number of the
+ * first group that matches.
  * If no group matches, it throws.
  */
 using System;
@@ -15,17 +16,15 @@
     internal class BeitragsSetFabrik : IBeitragssetFabrik
     {
         private bool fahrer;
-        private bool mieterUndEigentümer;
-        private bool mieterUndEigentümerXXL;
-        private bool privatBeruf;
-        private bool privatBerufAb50;
-        private bool privatBerufAb50VerkehrXXL;
-        private bool privatBerufAb50XXL;
-        private bool privatBerufVerkehrECO;
-        private bool privatBerufVerkehrECOXXL;
-        private bool privatBerufVerkehrTOP;
-        private bool privatBerufVerkehrTOPXXL;
-        private bool privatBerufXXL;
+        private bool mieterEigentümerVermieterGruppe;
+
+        /// <summary>
+        /// Also contains the Ab50 Verkehr XXL Baustein, which does not belong to
+        /// privatBerufVerkehrGruppe despite its name.
+        /// </summary>
+        private bool privatBerufGruppe;
+
+        private bool privatBerufVerkehrGruppe;
 
         /// <summary>
         /// Fixed to Rechtsschutz_070 and used only in the error message when no set is found.
@@ -33,13 +32,7 @@
         private BT_ST_WeitereSparte sparte;
 
         private bool straf;
-        private bool verkehrAllePKWVN;
-        private bool verkehrAllePKWVNXXL;
-        private bool verkehrFahrzeug;
-        private bool verkehrFahrzeugXXL;
-        private bool verkehrFamilie;
-        private bool verkehrFamilieXXL;
-        private bool vermieter;
+        private bool verkehrGruppe;
         private bool faProdukt;
 
         public BeitragsSetFabrik(BiPROZugriffProduktRechtsSchutz produktDatenRechtsSchutz)
@@ -49,29 +42,31 @@
                 throw new ArgumentNullException("produktDatenRechtsSchutz");
             }
 
-            // mieterUndEigentümer comes from the "wird dazu gewählt" getter, not an "ist
-            // vorhanden" getter. The XXL flags also come from Baustein-selection getters.
-            this.mieterUndEigentümer = produktDatenRechtsSchutz.GetMieterUndEigentümerRechtsschutzWirdDazuGewählt();
-            this.vermieter = produktDatenRechtsSchutz.GetIstVermieterRechtsschutzVorhanden();
+            // A group flag is true when at least one of its products or XXL Bausteine is chosen.
+            // The operator | is used on purpose instead of ||, so that every getter is always read.
+            // Mieter/Eigentümer comes from the "wird dazu gewählt" getter, not an "ist
+            // vorhanden" getter. The XXL parts also come from Baustein-selection getters.
+            this.mieterEigentümerVermieterGruppe = produktDatenRechtsSchutz.GetMieterUndEigentümerRechtsschutzWirdDazuGewählt()
+                | produktDatenRechtsSchutz.GetIstVermieterRechtsschutzVorhanden()
+                | produktDatenRechtsSchutz.GetMieterUndEigentümerXXLBausteinWirdGewählt();
             this.fahrer = produktDatenRechtsSchutz.GetIstFahrerRechtsschutzVorhanden();
-            this.privatBeruf = produktDatenRechtsSchutz.GetIstPrivatBerufsRechtsschutzVorhanden();
-            this.privatBerufAb50 = produktDatenRechtsSchutz.GetIstPrivatBerufsRechtsschutzAb50Vorhanden();
-            this.privatBerufVerkehrTOP = produktDatenRechtsSchutz.GetIstPrivatBerufsVerkehrsRechtsschutzTOPVorhanden();
-            this.privatBerufVerkehrECO = produktDatenRechtsSchutz.GetIstPrivatBerufsVerkehrsRechtsschutzECOVorhanden();
-            this.verkehrFahrzeug = produktDatenRechtsSchutz.GetIstEinzelfahrzeugeVerkehrsRechtsschutzVorhanden();
-            this.verkehrFamilie = produktDatenRechtsSchutz.GetIstFamilieVerkehrsRechtsschutzVorhanden();
-            this.verkehrAllePKWVN = produktDatenRechtsSchutz.GetIstAllePKWVersicherungsnehmerVerkehrsRechtsschutzVorhanden();
+            this.verkehrGruppe = produktDatenRechtsSchutz.GetIstEinzelfahrzeugeVerkehrsRechtsschutzVorhanden()
+                | produktDatenRechtsSchutz.GetIstFamilieVerkehrsRechtsschutzVorhanden()
+                | produktDatenRechtsSchutz.GetIstAllePKWVersicherungsnehmerVerkehrsRechtsschutzVorhanden()
+                | produktDatenRechtsSchutz.GetVerkehrsrechtsschutzEinzelfahrzeugeXXLBausteinWirdGewählt()
+                | produktDatenRechtsSchutz.GetVerkehrsrechtsschutzFamilieXXLBausteinWirdGewählt()
+                | produktDatenRechtsSchutz.GetVerkehrsrechtsschutzAllePKWVersicherungsnehmerXXLBausteinWirdGewählt();
+            this.privatBerufVerkehrGruppe = produktDatenRechtsSchutz.GetIstPrivatBerufsVerkehrsRechtsschutzTOPVorhanden()
+                | produktDatenRechtsSchutz.GetIstPrivatBerufsVerkehrsRechtsschutzECOVorhanden()
+                | produktDatenRechtsSchutz.GetPrivatBerufVerkehrTOPXXLBausteinWirdGewählt()
+                | produktDatenRechtsSchutz.GetPrivatBerufVerkehrECOXXLBausteinWirdGewählt();
+            this.privatBerufGruppe = produktDatenRechtsSchutz.GetIstPrivatBerufsRechtsschutzVorhanden()
+                | produktDatenRechtsSchutz.GetIstPrivatBerufsRechtsschutzAb50Vorhanden()
+                | produktDatenRechtsSchutz.GetPrivatBerufXXLBausteinWirdGewählt()
+                | produktDatenRechtsSchutz.GetPrivatBerufAb50XXLBausteinWirdGewählt()
+                | produktDatenRechtsSchutz.GetPrivatBerufVerkehrAb50XXLBausteinWirdGewählt();
             this.straf = produktDatenRechtsSchutz.GetIstStrafRechtsschutzVorhanden();
-            this.verkehrFamilieXXL = produktDatenRechtsSchutz.GetVerkehrsrechtsschutzFamilieXXLBausteinWirdGewählt();
             this.sparte = BT_ST_WeitereSparte.Rechtsschutz_070;
-            this.verkehrAllePKWVNXXL = produktDatenRechtsSchutz.GetVerkehrsrechtsschutzAllePKWVersicherungsnehmerXXLBausteinWirdGewählt();
-            this.privatBerufXXL = produktDatenRechtsSchutz.GetPrivatBerufXXLBausteinWirdGewählt();
-            this.privatBerufVerkehrECOXXL = produktDatenRechtsSchutz.GetPrivatBerufVerkehrECOXXLBausteinWirdGewählt();
-            this.privatBerufVerkehrTOPXXL = produktDatenRechtsSchutz.GetPrivatBerufVerkehrTOPXXLBausteinWirdGewählt();
-            this.privatBerufAb50XXL = produktDatenRechtsSchutz.GetPrivatBerufAb50XXLBausteinWirdGewählt();
-            this.privatBerufAb50VerkehrXXL = produktDatenRechtsSchutz.GetPrivatBerufVerkehrAb50XXLBausteinWirdGewählt();
-            this.mieterUndEigentümerXXL = produktDatenRechtsSchutz.GetMieterUndEigentümerXXLBausteinWirdGewählt();
-            this.verkehrFahrzeugXXL = produktDatenRechtsSchutz.GetVerkehrsrechtsschutzEinzelfahrzeugeXXLBausteinWirdGewählt();
             // faProdukt is checked before every other flag, so it alone decides the set when true.
             this.faProdukt = produktDatenRechtsSchutz.IstFAProdukt();
         }
@@ -80,7 +75,7 @@
         /// Priority order: FA product gives 60, then Mieter/Eigentümer/Vermieter 33, Fahrer 31,
         /// Verkehr variants 28, PrivatBeruf-Verkehr ECO/TOP 30, PrivatBeruf variants 32, and Straf
         /// 35. Example: Fahrer plus Straf gives 31, because Fahrer is checked first. Vermieter plus
-        /// Verkehr Familie gives 33. The 32 branch also includes privatBerufAb50VerkehrXXL.
+        /// Verkehr Familie gives 33. The 32 branch also covers the Ab50 Verkehr XXL Baustein.
         /// </summary>
         public byte BestimmeBeitragsSet()
         {
@@ -88,7 +83,7 @@
             {
                 return 60;
             }
-            else if (this.mieterUndEigentümer || this.vermieter || this.mieterUndEigentümerXXL)
+            else if (this.mieterEigentümerVermieterGruppe)
             {
                 return 33;
             }
@@ -96,15 +91,15 @@
             {
                 return 31;
             }
-            else if (this.verkehrAllePKWVN || this.verkehrFahrzeug || this.verkehrFamilie || this.verkehrFamilieXXL || this.verkehrAllePKWVNXXL || this.verkehrFahrzeugXXL)
+            else if (this.verkehrGruppe)
             {
                 return 28;
             }
-            else if (this.privatBerufVerkehrECO || this.privatBerufVerkehrTOP || this.privatBerufVerkehrTOPXXL || this.privatBerufVerkehrECOXXL)
+            else if (this.privatBerufVerkehrGruppe)
             {
                 return 30;
             }
-            else if (this.privatBeruf || this.privatBerufAb50 || this.privatBerufXXL || this.privatBerufAb50VerkehrXXL || this.privatBerufAb50XXL)
+            else if (this.privatBerufGruppe)
             {
                 return 32;
             }
